Printing a batch of orders from the order list gives the user a false picture when something goes wrong. If one order cannot be loaded or its print count cannot be saved, the remaining orders are silently never printed. If the report itself fails, the order's print count still goes up, so it looks printed when it is not.

One bad order should not stop the others, and only orders that really went through should be counted. At the end, the user should learn how many failed and be able to print just those again. A list reload during printing must not change which orders are printed.

The batch print has two kinds of failure, and it handles each of them badly. PrintOneFactorAsync catches its own exceptions and returns a plain Task, so Print_Factor_Factor cannot tell a good print from a failed one. It goes straight on to SetPrintCountAsync and records a print that may never have happened. An exception from OrderBusiness.GetAsync or SetPrintCountAsync, on the other hand, leaves the loop altogether, and every order after it is dropped.

Take five checked orders where loading the third one throws. Today the first two are printed and counted, the third fails, and the fourth and fifth are never tried. The outer catch only logs, so the user sees a batch that simply ended. With the new behaviour, orders one, two, four and five are printed and counted, and the user is asked about 1 failure out of 5.

Now take three checked orders where the report throws for each of them, for instance because the printer step fails. Today the loop runs to its end and all three orders get their print count updated with no paper to show for it. Under the new code none of the three is counted, and the question names 3 out of 3. This is the worse of the two faults, because the stored count is what someone would later rely on to decide whether an order still needs printing.

The root cause is that the outcome of a single print is thrown away, so that is where I start. PrintOneFactorAsync becomes a Task<bool>: true after the preview or the printer call completes, false from its catch block. It keeps its name and its parameter, and since Task<bool> is still a Task, any code that merely awaits it carries on unchanged. The other option, letting its exceptions escape, would alter what every caller has to handle, and I see no need for that.

A second method then wraps one order: load, print, and count only if the print succeeded. It has its own try and catch, which is what keeps one bad order from ending the batch. The order is still loaded before it is printed, as now, so an order that cannot be loaded is not printed and counts as failed.

The delicate case is a print that succeeds followed by a count update that throws. If I called that a failure, the user would be invited to print a document that is already on paper. So the wrapper returns whether the print itself went through, and an exception from SetPrintCountAsync is logged without turning the result to false. The count is then one too low for that order, which I find a smaller harm than a duplicate document.

There is also a quieter weakness in the loops. They read DGrid.RowCount and the cells by index after each await, while the form stays responsive between orders. If the list is reloaded in the meantime, index 4 may belong to another order, or the checks may be gone, so the batch can skip or repeat orders. I read all the Guids into a list before the first print and work only from that list.

Collecting the Guids up front also simplifies the rest. The same rule, checked rows or else every row, is currently spread over a counting loop and two nearly identical printing loops. With one list it is applied once. The confirmation for large batches becomes a comparison of the list's length with 20, which gives the same answers: 25 rows with none checked still ask about 25, 21 checked rows still ask about 21, and 3 checked out of 50 still print without asking.

The straight cast of the check cell to bool stays. A null cell throws today during counting, before anything has been printed, and the new collecting step throws at the same moment with the same result. Treating null as unchecked would be a separate decision about what such a cell means, so I leave it alone.

For the report to the user I prefer a question to a plain message. The failed Guids are already at hand, and without the offer the user would have to work out which rows failed and check them by hand. Each round prints only what failed in the round before, so the numbers in the question shrink: 2 of 5 first, then perhaps 1 of 2. The answer defaults to No, like the existing confirmation, so a stray Enter does not start another round. A fully successful batch shows nothing new.

Some failures will not go away on a second try. A document type without a template throws an ArgumentException that PrintOneFactorAsync catches, so every order of that type comes back as failed each time. The user answers No and the batch ends, which is still better than the present silence. I do not separate permanent failures from temporary ones, because the exception alone is a weak basis for that.

Working from a list has one side effect to guard against. The old loops asked the grid for its row count on every step, whereas a list would happily continue after the form is gone. So the loop stops once IsDisposed is true, and it checks again before showing the question. The early returns sit inside the same try as before, so the print button is still enabled again on every way out.

There is a limit to what the result can say. It is false only when an exception reaches PrintOneFactorAsync. If Print2PrinterAsync or PrintPreviewAsync swallow their own errors, such a print would still count as done; that has to be checked in ReportGenerator. In preview mode an order counts once the preview call completes, whether or not the user prints from it, which is how it is counted today.

Tests should pin down the outcomes per order: a failed load in the middle leaves the later orders printed, a failed report leaves the print count untouched, and a failed count update does not bring the order back for reprinting. A further case should answer Yes and verify that only the failed orders are printed in the second round. Changing the grid's rows during the first print should leave the set of printed orders as it was at the start, and the threshold deserves a check at exactly 20 and 21 orders. The form is hard to drive without a printer, so some of this will probably be done by hand.

@@ -6,7 +6,8 @@
  * labels directly. The report fetch runs off the UI thread, and the label update is sent back to
  * the UI thread with BeginInvoke. List reload, grid highlighting, profit calculation and row info
  * each keep one CancellationTokenSource field, and a new request cancels the one before it. Edit,
- * add and delete run inside a Waiter.
+ * add and delete run inside a Waiter. A batch print goes on past an order that fails, counts only
+ * the orders that were printed, and offers to print the failed ones again.
  */
 using EntityCache;
 using EntityCache.Business;
@@ -42,17 +43,17 @@
     {
         #region Print
         /// <summary>
-        /// Prints the checked rows, or every row when none is checked, one after another. Each
-        /// order is loaded first, printed, and then has its print count updated. Any exception is
-        /// logged and stops the rest of the loop. Because the early returns are inside the try, the
-        /// finally still runs for them and re-enables the print button.
+        /// Prints the checked rows, or every row when none is checked, one after another. The Guids
+        /// are read once, before the first print, so a list reload in between does not change what
+        /// is printed. An order that fails does not stop the others, and the user can print just
+        /// the failed ones again. Because the early returns are inside the try, the finally still
+        /// runs for them and re-enables the print button.
         /// </summary>
         private async Task Print_Factor_Factor()
         {
             try
             {
                 DGrid.Focus();
-                int count = 0;
                 if (DGrid.RowCount == 0)
                     return;
                 // While a print is running the button is disabled, so a second call to this method
@@ -62,51 +63,39 @@
 
                 BTN_PrintFactor.Enabled = false;
 
-                for (int i = 0; i <= DGrid.RowCount - 1; i++)
-                {
-                    // Each checked cell is cast straight to bool, so a null cell throws. The catch
-                    // below logs it, and nothing more is printed.
-                    if ((bool)DGrid[DGChecked.Index, i].Value == true)
-                        count = count + 1;
-                }
+                // A null check cell throws in here. The catch below logs it, and nothing is printed.
+                List<Guid> orderGuids = GetOrderGuidsToPrint();
                 // Asks for confirmation only for large batches. For example, 25 rows with none
-                // checked gives count 0 and RowCount 25 > 20, so it asks about 25. With 3 of 50
-                // rows checked it prints 3 without asking.
-                if (count > 20 || (count == 0 && DGrid.RowCount > 20))
-                {
-                    int countFactor = count == 0 ? DGrid.RowCount : count;
+                // checked gives 25 Guids, so it asks about 25. With 3 of 50 rows checked it prints
+                // 3 without asking.
+                if (orderGuids.Count > 20)
+                {
+                    int countFactor = orderGuids.Count;
                     if (MessageBox.Show(Utilities.GetTranslate("مایل به چاپ ") + countFactor.ToString() + Utilities.GetTranslate(" عدد فاکتور انتخاب شده هستید ؟"),
                             "پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
                             MessageBoxOptions.RightAlign) == DialogResult.No)
                         return;
                 }
 
-                if (count > 0)
-                {
-                    for (int i = 0; i <= DGrid.RowCount - 1; i++)
+                // The first pass prints the whole batch. Every further pass prints only the orders
+                // that failed in the pass before it.
+                while (orderGuids.Count > 0)
+                {
+                    List<Guid> failedGuids = new List<Guid>();
+                    foreach (Guid currentOrderGuid in orderGuids)
                     {
-                        if ((bool)DGrid[DGChecked.Index, i].Value == true)
-                        {
-                            Guid currentOrderGuid = (Guid)DGrid[Dg_Guid.Index, i].Value;
-                            // The order is loaded before printing so its print count can be set
-                            // afterwards for the same Guid.
-                            OrderBusiness _order = await OrderBusiness.GetAsync(ContextGuid, currentOrderGuid, filter.FactorType, true);
-                            // PrintOneFactorAsync catches and logs its own errors, so the print
-                            // count is still updated after a failed print.
-                            await PrintOneFactorAsync(currentOrderGuid);
-                            await _order.SetPrintCountAsync(DateManagment.DateM);
-                        }
+                        // The batch does not outlive the form.
+                        if (IsDisposed)
+                            return;
+                        if (await PrintAndCountAsync(currentOrderGuid) == false)
+                            failedGuids.Add(currentOrderGuid);
                     }
-                }
-                else
-                {
-                    for (int i = 0; i <= DGrid.RowCount - 1; i++)
-                    {
-                        Guid currentOrderGuid = (Guid)DGrid[Dg_Guid.Index, i].Value;
-                        OrderBusiness _order = await OrderBusiness.GetAsync(ContextGuid, currentOrderGuid, filter.FactorType, true);
-                        await PrintOneFactorAsync(currentOrderGuid);
-                        await _order.SetPrintCountAsync(DateManagment.DateM);
-                    }
+
+                    if (failedGuids.Count == 0 || IsDisposed)
+                        return;
+                    if (AskPrintFailedAgain(failedGuids.Count, orderGuids.Count) == false)
+                        return;
+                    orderGuids = failedGuids;
                 }
             }
             catch (Exception ex)
@@ -120,11 +109,66 @@
         }
 
         /// <summary>
+        /// Returns the Guids of the checked rows in grid order, or of every row when none is
+        /// checked.
+        /// </summary>
+        private List<Guid> GetOrderGuidsToPrint()
+        {
+            List<Guid> allGuids = new List<Guid>();
+            List<Guid> checkedGuids = new List<Guid>();
+            for (int i = 0; i <= DGrid.RowCount - 1; i++)
+            {
+                Guid currentOrderGuid = (Guid)DGrid[Dg_Guid.Index, i].Value;
+                allGuids.Add(currentOrderGuid);
+                if ((bool)DGrid[DGChecked.Index, i].Value == true)
+                    checkedGuids.Add(currentOrderGuid);
+            }
+            return checkedGuids.Count > 0 ? checkedGuids : allGuids;
+        }
+
+        /// <summary>
+        /// Prints one order and updates its print count only when the print succeeded. Returns
+        /// whether the order was printed. When only the count update fails, the result is still
+        /// true, so the user is not asked to print the same order twice.
+        /// </summary>
+        private async Task<bool> PrintAndCountAsync(Guid currentOrderGuid)
+        {
+            bool printed = false;
+            try
+            {
+                // The order is loaded before printing so its print count can be set afterwards for
+                // the same Guid.
+                OrderBusiness _order = await OrderBusiness.GetAsync(ContextGuid, currentOrderGuid, filter.FactorType, true);
+                printed = await PrintOneFactorAsync(currentOrderGuid);
+                if (printed)
+                    await _order.SetPrintCountAsync(DateManagment.DateM);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+            return printed;
+        }
+
+        /// <summary>
+        /// Tells the user how many orders of the last pass were not printed, and returns true when
+        /// they should be printed again. The default answer is No.
+        /// </summary>
+        private bool AskPrintFailedAgain(int failedCount, int totalCount)
+        {
+            string message = Utilities.GetTranslate("تعداد فاکتورهای چاپ نشده : ") + failedCount.ToString()
+                + Utilities.GetTranslate(" از ") + totalCount.ToString() + Environment.NewLine
+                + Utilities.GetTranslate("مایل به چاپ مجدد این فاکتورها هستید ؟");
+            return MessageBox.Show(message, "پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Chooses the report template from filter.FactorType. Only six document types have a
-        /// template. Any other type throws an ArgumentException, which is caught and logged here,
-        /// so the caller sees no failure.
-        /// </summary>
-        private async Task PrintOneFactorAsync(Guid FactorGuid)
+        /// template. Any other type throws an ArgumentException, which is caught and logged here.
+        /// Returns false when an exception was caught, and true otherwise.
+        /// </summary>
+        private async Task<bool> PrintOneFactorAsync(Guid FactorGuid)
         {
             try
             {
@@ -180,13 +224,15 @@
                 if (preview)
                 {
                     await _report.PrintPreviewAsync(FindForm());
-                    return;
+                    return true;
                 }
                 await _report.Print2PrinterAsync(this);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                return false;
             }
         }
 
